Temporary elite modifiers have no lifetime of their own. Once one is added, it stays on every elite until some caller empties the whole temporary list, so there is no way to say "this mod lasts two waves". A single temporary mod also can't be removed early.

Temporary mods should optionally expire by themselves after a given number of waves end. It should also be possible to drop one mod early, clear them all cleanly, and ask how long one has left. Mods added the current way must keep lasting until cleared, exactly as today.

Right now `ScaleEliteStats` applies `baseHealthMod` and `baseSpeedMod`, then every entry in `eliteMods`, then every entry in `eliteModsTemp`. `AddTempMod` instantiates a copy of the asset and appends it to `eliteModsTemp`. Nothing in this class ever takes an entry out of that list again.

I know of one caller that uses it. The apply-modifier script calls `AddTempMod(selectedMod)` and later wipes the whole list with `eliteModsTemp.Clear()`. "Temporary" therefore means "until someone outside clears everything at once". The class has no notion of a mod that should fade after a number of waves, and it cannot take away one temporary mod while leaving the others in place.

The class already listens to `WaveManager.I.onEndWave` for stage progression through `CheckForNewStage`. That event is the natural clock for a wave-based lifetime. A second handler on the same event can count down the remaining waves of each timed temporary mod and drop it when the count reaches zero. Nothing else in the wave flow has to change. Elites spawned after that point simply stop receiving the mod in `ScaleEliteStats`.

For bookkeeping I keep a private `Dictionary<EliteModifier, int>` from mod instance to waves left. I rejected two other ways of holding the count.

The first is a parallel list of ints beside `eliteModsTemp`. That list is public and the outside caller clears it directly, so a parallel list would drift out of step the moment that happens. Indices would then pair the wrong timers with the wrong mods.

The second is wrapping each temporary mod in a small class with a counter. That would change the type of `eliteModsTemp`, and code elsewhere reads and clears it as a `List<EliteModifier>`.

Keying by instance works because `AddTempMod` always instantiates a fresh copy. Two additions of the same asset become two independent keys with independent timers.

Mods with no timer are simply absent from the dictionary. Anything placed in `eliteModsTemp` without a count keeps today's behaviour and lasts until cleared. That covers three sources: the existing one-argument `AddTempMod`, entries set up in the inspector, and direct additions to the public list.

The existing `AddTempMod(EliteModifier)` keeps its signature and its void return, so the current call still compiles and behaves the same. It forwards to a new two-argument overload with a wave count of 0. The overload treats 0 or less as "no limit" and returns the instantiated copy. Returning the copy matters for early removal, because the list holds the copy, not the asset. `RemoveTempMod` removes that instance from both the list and the dictionary, and it returns whether the instance was active.

The tick handler runs on every end of wave.

It first prunes timers whose mod is no longer in `eliteModsTemp`. This case is real: the outside caller clears the list directly and leaves timers behind, and without pruning those dead keys would linger until their counts ran out.

It then walks a snapshot of the dictionary keys rather than the list. Walking the keys means a mod is decremented exactly once per wave, even if the same instance were added to the public list twice by hand. The snapshot also lets me remove keys safely while iterating.

When a count reaches 0 or below, the mod leaves both the list and the dictionary. Otherwise the decremented value is stored back.

There is also a public `ClearTempMods` that empties both collections together. The existing direct `eliteModsTemp.Clear()` keeps working, and the pruning forgets the timers it leaves behind, but new code has a clean way to reset everything.

The duration semantics need to be stated plainly. The count is the number of wave ends the mod survives, and the wave in progress when it is added counts as the first.

Take a mod added mid-wave with a count of 1. At the end of that same wave its count drops to 0 and it is removed.

Take a mod added with a count of 2 before a wave starts. After the first `onEndWave` it has 1 left and still applies. After the second it is gone.

Under the present lines, both of these would apply to every elite until the external clear, however many waves passed.

A mod added through the old one-argument call produces no dictionary entry. It is untouched by any number of ticks, which is the same as today.

For UI that shows active mods, I add a query returning the remaining waves. It returns -1 when the instance is not an active temporary mod, 0 when the mod lasts until cleared, and the positive count otherwise. It checks `eliteModsTemp` first, so a stale timer left by an outside clear never reports a mod as alive.

The order of handlers on `onEndWave` does not matter. `CheckForNewStage` only adds permanent mods to `eliteMods` and never reads or writes the temporary list or the timers. I still subscribe the tick after the stage check in `Start`, and `OnDestroy` unsubscribes both.

A duplicate singleton is destroyed in `Awake`, so it probably never subscribes at all. Its `OnDestroy` then removes handlers that were never added, which is harmless for delegate removal.

Several things stay untouched: permanent mods, checkpoint saving through `SetEliteMods`, and `ClearEliteMods`. Checkpoints save only `eliteMods`, so temporary mods and their timers are not persisted. That matches how temporary mods are treated now.

I add one comment line in `ScaleEliteStats`. It notes that timed mods which ran out were already dropped when their last wave ended, so the loop there stays a plain application of whatever is in the list.

Edge cases I checked:

- A wave count of 0 or negative means "no limit". That avoids an instantly expiring mod and keeps the forwarding from the old overload meaningful.
- Removing an instance that was never added returns false and leaves the list alone.
- Calling the tick on an empty dictionary does nothing beyond the early exit in pruning.
- Removing mods from `eliteModsTemp` during the tick happens on the list itself, not during a `foreach` over it, so there is no enumerator invalidation.

Tests should pin down the following:

- A mod added with a count of 2 still affects `ScaleEliteStats` after one invocation of the end-wave handlers and stops affecting it after the second.
- A mod added through the one-argument call survives any number of wave ends.
- Clearing `eliteModsTemp` directly and then ending a wave does not throw, and afterwards the query reports -1 for the old instance.
- `RemoveTempMod` on the asset itself, rather than the returned copy, returns false.

@@ -9,6 +9,12 @@
     public List<EliteModifier> eliteMods;
     public List<EliteModifier> eliteModsTemp;
 
+    /// <summary>
+    /// Remaining wave ends for temporary mods that expire on their own.
+    /// Temporary mods without an entry last until the temporary list is cleared.
+    /// </summary>
+    private Dictionary<EliteModifier, int> tempModWavesLeft = new Dictionary<EliteModifier, int>();
+
     public List<EliteModList> stageEliteMods;
 
     public List<EliteModifier> endlessScaleMods;
@@ -35,6 +41,7 @@
     private void Start()
     {
         WaveManager.I.onEndWave += CheckForNewStage;
+        WaveManager.I.onEndWave += TickTempMods;
     }
 
     /// <summary>
@@ -65,6 +72,7 @@
         }
 
         // APPLY TEMPORARY ELITE MODS //
+        // Timed mods whose wave count ran out were already dropped when their last wave ended.
         for(int i = 0; i < eliteModsTemp.Count; i++)
         {
             eliteModsTemp[i].ScaleElite(newStats);
@@ -89,10 +97,43 @@
         eliteMods.Add(mod);
     }
 
+    /// <summary>
+    /// Adds a temporary elite mod. It stays active until the temporary list is cleared.
+    /// </summary>
+    /// <param name="newMod"></param>
     public void AddTempMod(EliteModifier newMod)
+    {
+        AddTempMod(newMod, 0);
+    }
+
+    /// <summary>
+    /// Adds a temporary elite mod that expires on its own once the given number of waves have ended,
+    /// counting the wave in progress. A wave count of 0 or less keeps it until the temporary list is cleared.
+    /// Returns the active copy, which is what RemoveTempMod expects.
+    /// </summary>
+    /// <param name="newMod"></param>
+    /// <param name="waves"></param>
+    /// <returns></returns>
+    public EliteModifier AddTempMod(EliteModifier newMod, int waves)
     {
         EliteModifier mod = Instantiate(newMod);
         eliteModsTemp.Add(mod);
+
+        if (waves > 0)
+            tempModWavesLeft[mod] = waves;
+
+        return mod;
+    }
+
+    /// <summary>
+    /// Removes one active temporary elite mod before it would expire. Returns false if it was not active.
+    /// </summary>
+    /// <param name="mod"></param>
+    /// <returns></returns>
+    public bool RemoveTempMod(EliteModifier mod)
+    {
+        tempModWavesLeft.Remove(mod);
+        return eliteModsTemp.Remove(mod);
     }
 
     private void CheckForNewStage()
@@ -115,6 +156,31 @@
     }
 
     /// <summary>
+    /// Counts down timed temporary mods at the end of each wave and drops those that ran out.
+    /// </summary>
+    private void TickTempMods()
+    {
+        PruneTempModTimers();
+
+        List<EliteModifier> timedMods = new List<EliteModifier>(tempModWavesLeft.Keys);
+        for (int i = 0; i < timedMods.Count; i++)
+        {
+            EliteModifier mod = timedMods[i];
+            int wavesLeft = tempModWavesLeft[mod] - 1;
+
+            if (wavesLeft <= 0)
+            {
+                eliteModsTemp.Remove(mod);
+                tempModWavesLeft.Remove(mod);
+            }
+            else
+            {
+                tempModWavesLeft[mod] = wavesLeft;
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies a list of new ELITE mods. Used when advancing stages, or in endless mode.
     /// </summary>
     /// <param name="mods"></param>
@@ -127,6 +193,28 @@
     }
 
     /// <summary>
+    /// Forgets wave counts of temporary mods that are no longer in the temporary list,
+    /// such as after the list was cleared directly.
+    /// </summary>
+    private void PruneTempModTimers()
+    {
+        if (tempModWavesLeft.Count == 0)
+            return;
+
+        List<EliteModifier> stale = new List<EliteModifier>();
+        foreach (EliteModifier mod in tempModWavesLeft.Keys)
+        {
+            if (!eliteModsTemp.Contains(mod))
+                stale.Add(mod);
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            tempModWavesLeft.Remove(stale[i]);
+        }
+    }
+
+    /// <summary>
     /// Sets the given elite modifier list to a set list
     /// </summary>
     /// <param name="mods"></param>
@@ -143,6 +231,30 @@
     }
 
     /// <summary>
+    /// Clears all temporary elite mods along with their wave counts.
+    /// </summary>
+    public void ClearTempMods()
+    {
+        eliteModsTemp.Clear();
+        tempModWavesLeft.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many more wave ends a temporary mod survives.
+    /// Returns 0 for mods that last until cleared, and -1 for mods that are not active.
+    /// </summary>
+    /// <param name="mod"></param>
+    /// <returns></returns>
+    public int GetTempModWavesLeft(EliteModifier mod)
+    {
+        if (!eliteModsTemp.Contains(mod))
+            return -1;
+
+        int wavesLeft;
+        return tempModWavesLeft.TryGetValue(mod, out wavesLeft) ? wavesLeft : 0;
+    }
+
+    /// <summary>
     /// Clears elite mod list. Used when reloading a checkpoint
     /// </summary>
     public void ClearEliteMods()
@@ -153,5 +265,6 @@
     private void OnDestroy()
     {
         WaveManager.I.onEndWave -= CheckForNewStage;
+        WaveManager.I.onEndWave -= TickTempMods;
     }
 }
